The encryption tests leave gaps on the writing side. A file saved here with a password is reopened by the library only with the user password, its decrypted text is read back through qpdf only with that password, and opening it with no password is never tried. Nothing covers taking an encrypted file and saving it under a different algorithm and different passwords, which is an ordinary thing to do with a protected document. Please cover both passwords throughout, and check that re-encrypted files keep their title and page content and refuse the old passwords.

The header comment promises a check of the standard security handler in both directions, with either password, but the two directions are not covered equally. A file that qpdf encrypts is tried in a loop over "user" and "owner". A file saved by the library gets that treatment only from qpdf's --show-encryption report. When it comes to reading the content back, the saving test uses "user" alone, both for the --qdf copy and for the PdfDocument it reopens.

That matters because the two passwords do not lead to the file key by the same route. In the standard handler the owner password reaches the key through its own entry in the encryption dictionary. A report that says the owner password is recognised proves that the entry validates. It does not prove that the library can read its own entry back, or that strings decrypt once it has. A mistake confined to that path could pass the present checks.

With algorithm Aes128, for example, the present lines write saved-Aes128.qdf.pdf using "user", look for "(Encrypted creator)" in it, then open the output with "user" and compare Creator. With the new lines the same two checks run for "user" and then again for "owner". So Creator must come back as "Encrypted creator" four times for that case: twice through qpdf and twice through the library.

The refusal side is thin as well. The saving test tries "owner2" and expects IncorrectPasswordException, but never tries opening the output with no password, although the header says that a missing password must raise too. The test for qpdf's files already does this. I add the same assertion beside "owner2", so a file written with a non-empty user password has to be refused when none is given, whichever program wrote it.

The larger gap is re-encryption. Opening a protected file and saving it with another handler combines both directions: objects come in under one key and must go out under another. If anything from the opened file's encryption were carried over, say a string left undecrypted or the old dictionary kept, a test that only reads or only writes would probably not notice. It needs a case that does both in one pass.

I choose four pairings instead of the full grid of sixteen. 40-bit goes to Aes256, 128-bit RC4 to Aes128, 128-bit AES to Rc4Key128, and 256-bit to Rc4Key40. Each source option and each target algorithm then appears once, every case changes the algorithm, and the moves go both up and down in strength. The full grid would start many more qpdf processes and mostly repeat the same code paths. The expected revisions, 6, 4, 3 and 2, are the ones the saving test already uses for those algorithms.

Take the "40" case. qpdf writes a file under "user" and "owner"; the test opens it with "owner" and saves it with PdfEncryptionHandler("newowner", "newuser", Aes256). qpdf must then report R = 6. For both "newuser" and "newowner" the decrypted copy must contain "(Secret title)" and "(Hidden text) Tj", and the library must return the title "Secret title". Opening the result with "user" or "owner" must raise IncorrectPasswordException. Under the present tests none of this is exercised.

I open the source with the owner password on purpose. Replacing a document's protection is an owner's operation, and a library could reasonably restrict it for someone who holds only the user password. Whether this one does is a separate question, and the test should not settle it by accident. The opening test already covers reading with either password, so nothing is lost by using just one of them here.

The source for this case is the same small document that the opening test uses, since it has both a title string and a content stream with known operators. To share it, writing the raw file and calling qpdf move into a helper that takes the key options and the output path. The opening test keeps its own naming and its output path, "qpdf-" plus the name, so it encrypts exactly as before. The re-encryption test names its files after the target algorithm, which is distinct in each of the four cases.

Reading a protected file through qpdf becomes a second helper taking the path and the password. It derives the copy's name with Path.ChangeExtension, so saved-Aes128.pdf still gives saved-Aes128.qdf.pdf. Running it for the second password overwrites the first copy, which is safe because the text is read and returned before the next call. I do not use TestFiles.QdfText for this, since the opening test calls it with just the path and these files need a password.

One small sharpening belongs with this in the opening test. The decrypted copy is searched only for "(Hidden text) Tj", which speaks for the content stream. Looking for "(Secret title)" in the same text also shows that the string is written back in the clear, and it is the check that the re-encryption case makes on its own output. Keeping the text in a local means that QdfText still runs once per password.

No existing assertion goes away: the Creator checks with "user" are the first turn of the new loop, and "owner2" is still refused. The one thing I still have to confirm by running is the literal form of the title in qpdf's output. The saving test already finds "(Encrypted creator)" as plain text, so an ASCII title probably appears the same way. The header comment gains a sentence on re-encryption so that it goes on describing everything these tests cover.

@@ -3,7 +3,9 @@
  * encrypts with 40-bit RC4, 128-bit RC4, 128-bit AES and 256-bit AES must open with either the
  * user or the owner password, with strings and streams decrypted. Files saved here with each
  * algorithm must be accepted by qpdf under either password and report the expected revision. A
- * wrong or missing password must raise IncorrectPasswordException.
+ * file opened encrypted must also save under another algorithm and other passwords, with its
+ * strings and streams intact, and then refuse the passwords it was opened with. A wrong or missing
+ * password must raise IncorrectPasswordException.
  */
 using System;
 using System.IO;
@@ -30,6 +32,24 @@
 
         private static string tempPath(string name) => TestFiles.TempPath("encryption", name);
 
+        private static void encryptSource(string keyOptions, string encrypted)
+        {
+            string raw = tempPath("source.raw.pdf");
+            File.WriteAllBytes(raw, Encoding.ASCII.GetBytes(Source));
+            // qpdf takes the user password, then the owner password, then the key length and
+            // options, up to "--". --allow-weak-crypto is needed for the RC4 cases.
+            TestFiles.Qpdf("--allow-weak-crypto --encrypt user owner " + keyOptions + " -- \"" + raw + "\" \"" + encrypted + "\"");
+        }
+
+        private static string decryptedQdfText(string encrypted, string password)
+        {
+            string decrypted = Path.ChangeExtension(encrypted, ".qdf.pdf");
+            // The qdf copy is written uncompressed and decrypted, so strings and content operators
+            // can be searched as plain Latin-1 text.
+            TestFiles.Qpdf("--qdf --password=" + password + " \"" + encrypted + "\" \"" + decrypted + "\"");
+            return File.ReadAllText(decrypted, TestFiles.Latin1);
+        }
+
         [Theory]
         [InlineData("40")]
         [InlineData("128 --use-aes=n")]
@@ -40,12 +60,8 @@
             // Spaces, dashes and equals signs are removed, so "128 --use-aes=y" becomes
             // "128useaesy", which gives each case its own file name.
             string name = keyOptions.Replace(" ", "").Replace("-", "").Replace("=", "");
-            string raw = tempPath("source.raw.pdf");
-            File.WriteAllBytes(raw, Encoding.ASCII.GetBytes(Source));
             string encrypted = tempPath("qpdf-" + name + ".pdf");
-            // qpdf takes the user password, then the owner password, then the key length and
-            // options, up to "--". --allow-weak-crypto is needed for the RC4 cases.
-            TestFiles.Qpdf("--allow-weak-crypto --encrypt user owner " + keyOptions + " -- \"" + raw + "\" \"" + encrypted + "\"");
+            encryptSource(keyOptions, encrypted);
 
             foreach (string password in new[] { "user", "owner" })
             {
@@ -61,12 +77,43 @@
 
                 // The content operators are found in the saved copy, so the content stream was
                 // decrypted when the file was opened.
-                Assert.Contains("(Hidden text) Tj", TestFiles.QdfText(saved));
+                string text = TestFiles.QdfText(saved);
+                Assert.Contains("(Hidden text) Tj", text);
+                Assert.Contains("(Secret title)", text);
             }
 
             Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(encrypted, "wrong"));
             // Opening with no password also fails, because the user password here is not empty.
             Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(encrypted));
+        }
+
+        [Theory]
+        [InlineData("40", PdfEncryptionAlgorithm.Aes256, 6)]
+        [InlineData("128 --use-aes=n", PdfEncryptionAlgorithm.Aes128, 4)]
+        [InlineData("128 --use-aes=y", PdfEncryptionAlgorithm.Rc4Key128, 3)]
+        [InlineData("256", PdfEncryptionAlgorithm.Rc4Key40, 2)]
+        public void ReencryptsOpenedFileUnderOtherAlgorithmAndPasswords(string keyOptions, PdfEncryptionAlgorithm algorithm, int revision)
+        {
+            string encrypted = tempPath("reencrypt-source-" + algorithm + ".pdf");
+            encryptSource(keyOptions, encrypted);
+            string output = tempPath("reencrypted-" + algorithm + ".pdf");
+            using (var doc = new PdfDocument(encrypted, "owner"))
+            using (var stream = File.Create(output))
+                doc.Save(stream, new PdfSaveOptions { EncryptionHandler = new PdfEncryptionHandler("newowner", "newuser", algorithm) });
+
+            Assert.Contains("R = " + revision, TestFiles.Qpdf("--show-encryption --password=newowner \"" + output + "\""));
+            foreach (string password in new[] { "newuser", "newowner" })
+            {
+                string text = decryptedQdfText(output, password);
+                Assert.Contains("(Secret title)", text);
+                Assert.Contains("(Hidden text) Tj", text);
+                using (var doc = new PdfDocument(output, password))
+                    Assert.Equal("Secret title", doc.Info.Title);
+            }
+
+            // The passwords of the opened file do not carry over to the saved one.
+            Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(output, "user"));
+            Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(output, "owner"));
         }
 
         [Theory]
@@ -95,16 +142,15 @@
             Assert.Contains("Supplied password is user password", TestFiles.Qpdf("--show-encryption --password=user \"" + output + "\""));
             Assert.Contains("No syntax or stream encoding errors found", TestFiles.Qpdf("--check --password=user \"" + output + "\""));
 
-            string decrypted = tempPath("saved-" + algorithm + ".qdf.pdf");
-            // The qdf copy is written uncompressed and decrypted, so the Creator string can be
-            // searched as plain Latin-1 text.
-            TestFiles.Qpdf("--qdf --password=user \"" + output + "\" \"" + decrypted + "\"");
-            Assert.Contains("(Encrypted creator)", File.ReadAllText(decrypted, TestFiles.Latin1));
+            foreach (string password in new[] { "user", "owner" })
+            {
+                Assert.Contains("(Encrypted creator)", decryptedQdfText(output, password));
+                using (var doc = new PdfDocument(output, password))
+                    Assert.Equal("Encrypted creator", doc.Info.Creator);
+            }
 
-            using (var doc = new PdfDocument(output, "user"))
-                Assert.Equal("Encrypted creator", doc.Info.Creator);
-
-            // A password that matches neither stored password is refused.
+            // A missing password is refused, and so is one that matches neither stored password.
+            Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(output));
             Assert.Throws<IncorrectPasswordException>(() => new PdfDocument(output, "owner2"));
         }
     }
